When Format SQL cannot parse the selected text or the document, it still rewrites that text with an identical copy. This adds a pointless change to the undo history and, for a selection, probably disturbs the selection. The error report is also hard to use. Each error gets a bare "offset N" counted from the start of the formatted text, and for a selection that number does not match any position in the document. A failed parse should leave the document alone and report each error at its line and column in the document.

Today `Execute` takes the selection, or the whole document text when nothing is selected, and passes it to `Format`. It then replaces the text whenever the result is not blank. `Format` starts with `outSql = sql`. When the parser reports errors it never changes `outSql`, so a failed parse returns the input string unchanged. That result is never blank, because blank input already returned early, so `Execute` replaces the selection or the whole text with exactly what was there. The comment above the replacement admits this: "On a parse error, Format returns the input unchanged, so the same text is rewritten." The rewrite is not harmless. It is a real modification of the buffer with its own undo step. In whole-document mode it is also a `ReplaceText` search for the entire document as the pattern, all to put back the same characters.

The second half of the problem is the message. For each `ParseError` the loop appends `error.Message` and then `"offset " + error.Offset`. The offset counts characters from the start of the string handed to the parser. When the user formats a selection, that string starts wherever the selection starts. An offset of 7 therefore means "seven characters into the selection", which the user has no way to find in the editor. Even in whole-document mode a raw character offset is awkward, because editors navigate by line and column, not by absolute offset.

I want a failed parse to change nothing in the document, and each error to read as a document line and column. The cleanest signal for "nothing to write" is for `Format` to return null on errors. `Execute` already guards the replacement with `string.IsNullOrWhiteSpace(output)`, and that check treats null as blank. So once `outSql` starts as null and is only assigned on success, the replacement is skipped without touching the condition. I only need to rewrite the comment that currently describes the rewrite. `Format` is private, so changing its return contract and signature cannot affect anything outside this class.

I also considered leaving `Format` alone and comparing `output` with `selectedSql` in `Execute` to skip identical text. That would hide the real intent. It would also skip a successful format whose output happens to equal its input. That case is equally harmless, but it says nothing about why the text is left alone. Returning null ties "no write" to "parse failed", which is what the task is about.

For positions, `ParseError` already carries `Line` and `Column`, both 1-based and relative to the parsed text. To turn them into document positions, `Format` needs to know where the parsed text begins. I pass that in as `startLine` and `startColumn`. In `Execute` these default to 1 and 1, which is correct for whole-document mode: the text comes from `DocumentHelper.GetActiveDocumentText()` and probably starts at the first character of the buffer. For a selection I read `doc.Selection.TopPoint`. `TopPoint` is the upper end of the selection regardless of the direction it was made in, and its `Line` and `LineCharOffset` are 1-based like the parser's values. I should still check that `DocumentHelper.GetActiveDocumentSelectionText()` returns the same span as `doc.Selection`. It almost certainly reads the active selection, but the mapping depends on it.

The mapping itself is simple but has one trap. Lines shift uniformly: the document line is `startLine + error.Line - 1`. Columns shift only on the first line of the parsed text, because only that line starts in the middle of a document line. Every later line of a multi-line selection starts at document column 1. So the column is `startColumn + error.Column - 1` when `error.Line == 1`, and `error.Column` otherwise. If I applied the column shift on every line, errors on the second and later lines would be reported too far to the right.

Some parse errors may lack a meaningful line, for example an unexpected end of input. If `error.Line` is less than 1 I cannot map it, so I keep the old `"offset " + error.Offset` line for that error rather than print a nonsense position. Each error still produces exactly two lines, the message and a location, so the output pane's layout stays the same. Only the wording of the location line changes for errors that have a line.

Take a selection that begins on line 10 at column 5 and contains "SELECT FROM t". Suppose the parser reports the error at `Line` 1, `Column` 8, `Offset` 7, near `FROM`. Today the output pane shows the message followed by "offset 7", and the selection is replaced with the identical "SELECT FROM t". With the new lines the pane shows the message followed by "line 10, column 12", since 5 + 8 - 1 is 12. The selection is not written to.

Now take whole-document mode with two lines, "SELECT 1" and then a broken second line. Suppose the parser places the error at `Line` 2, `Column` 1. The old report gives "offset 10", counting the eight characters of the first line plus the CR and LF. The new report gives "line 2, column 1". The start values are 1 and 1 in this mode, and because the error is not on the first line the column is not shifted anyway. The document is left untouched instead of being replaced by a search-and-replace of its own full text.

Successful formatting is unaffected. `outSql` becomes the generated text exactly as before, `errorMessage` stays `string.Empty`, and `Execute` writes the selection or the whole text as it does now. The only other text that has to follow is the file header and the `Format` summary. The summary currently describes the "offset N" format, and the header does not mention that the document is left alone on errors.

A test of `Format` should pin down three things. Invalid SQL must return null. With start values 10 and 5, an error on the first line must be reported at line 10 and a column shifted by 4, while an error on a later line must keep its own column and only have its line shifted. Valid SQL must return the generated script with an empty `errorMessage`. At the command level, a check that a document containing invalid SQL keeps the same text and shows no modification after the command would cover the "no rewrite" half.

@@ -1,8 +1,8 @@
 /*
  * Reformats T-SQL in the active document with the ScriptDom parser and script generator, using
  * Sql100 rules and upper-case keywords. Execute works on the selection or, when nothing is
- * selected, on the whole document. It writes any parse errors to an output pane named "Format
- * SQL".
+ * selected, on the whole document. When parsing fails it leaves the text untouched and writes the
+ * errors, with their document line and column, to an output pane named "Format SQL".
  */
 using System.IO;
 using EnvDTE;
@@ -39,13 +39,23 @@
             }
             if (string.IsNullOrWhiteSpace(selectedSql))
                 return;
+            // Parse error positions are relative to the text being formatted. Remember where
+            // that text starts so errors can be reported at their place in the document.
+            var startLine = 1;
+            var startColumn = 1;
+            if (!wholeDocument)
+            {
+                var top = doc.Selection.TopPoint;
+                startLine = top.Line;
+                startColumn = top.LineCharOffset;
+            }
             string errorMessage;
-            string output = Format(selectedSql, out errorMessage);
+            string output = Format(selectedSql, startLine, startColumn, out errorMessage);
             if (!string.IsNullOrWhiteSpace(output))
             {
                 // Only replaces text when formatting produced output: the selection, or else the
-                // whole text. On a parse error, Format returns the input unchanged, so the same
-                // text is rewritten.
+                // whole text. On a parse error, Format returns null, so the document is left as
+                // it is.
                 if (wholeDocument)
                     doc.ReplaceText(selectedSql, output, 0);
                 else
@@ -58,13 +68,15 @@
         }
 
         /// <summary>
-        /// Regenerates the script only when parsing reports no errors. Otherwise it returns the
-        /// input unchanged and fills errorMessage with two lines per error, the message and "offset
-        /// N". On success errorMessage is empty.
+        /// Regenerates the script only when parsing reports no errors. Otherwise it returns null
+        /// and fills errorMessage with two lines per error, the message and "line L, column C" in
+        /// the document, where startLine and startColumn give the 1-based position of the first
+        /// character of sql. An error without a line falls back to "offset N". On success
+        /// errorMessage is empty.
         /// </summary>
-        private static string Format(string sql, out string errorMessage)
+        private static string Format(string sql, int startLine, int startColumn, out string errorMessage)
         {
-            var outSql = sql;
+            string outSql = null;
             // The true argument turns on quoted identifiers, so double-quoted names parse as
             // identifiers, not string literals.
             TSqlParser parser = new TSql100Parser(true);
@@ -87,7 +99,16 @@
                 foreach (var error in errors)
                 {
                     sb.AppendLine(error.Message);
-                    sb.AppendLine("offset " + error.Offset);
+                    if (error.Line < 1)
+                    {
+                        sb.AppendLine("offset " + error.Offset);
+                        continue;
+                    }
+                    // Error positions are 1-based and relative to sql. Lines shift by the start
+                    // line; only the first line of sql starts mid-line, so only its columns shift.
+                    var line = startLine + error.Line - 1;
+                    var column = error.Line == 1 ? startColumn + error.Column - 1 : error.Column;
+                    sb.AppendLine(string.Format("line {0}, column {1}", line, column));
                 }
                 errorMessage = sb.ToString();
             }
